The ice fade-out after a piece breaks is tied to the frame rate. Every frame takes a fixed, growing step off the sprite's alpha, so the same break fades in about half a second on a 144 Hz display and takes well over two seconds at 30 frames per second. The fade should take roughly the same real time on any device. At 60 frames per second it should keep the feel it has now: a short fade that speeds up. This matters because the effect currently looks different on every machine.

Today each of the six tag branches in Update runs the same fade on every frame once its isBroken flag is set. shrinkRate starts at 0.005, gains 0.00025 each frame, and is then subtracted from the sprite's alpha. The amount removed each frame depends only on how many frames have passed since the break, never on how much time has passed. That is the cause of the problem. Nothing in the fade refers to time, so the length of the fade in seconds is the frame count divided by whatever rate the device happens to run at.

Here is a full-alpha sprite under the present lines. After n frames the total removed is 0.005n + 0.000125·n(n+1). At n = 71 that is 0.355 + 0.639 = 0.994, which is still above zero. At n = 72 it is 0.36 + 0.657 = 1.017, so alpha drops to zero or below and Destroy is called on the 72nd faded frame. That is 1.2 seconds at 60 frames per second, 0.5 seconds at 144 and 2.4 seconds at 30. The designed effect was almost certainly tuned for one of these, and the other rates simply look wrong.

I want to keep the shape of the effect: a fade that starts slowly and accelerates. So I keep the two-stage integration the code already uses, with a rate that grows and an alpha that falls by that rate. I only express both stages per second and scale each by the frame's delta time. The rate becomes alpha per second, and a second field holds how much that rate grows per second. Each frame the rate gains acceleration times delta, and alpha loses rate times delta.

To keep the look unchanged at 60 frames per second, I convert the constants from that rate. A start of 0.005 per frame is 0.3 per second. A growth of 0.00025 per frame per frame is 0.00025 · 60 · 60 = 0.9 per second per second. With delta = 1/60, the first faded frame raises the rate to 0.3 + 0.9/60 = 0.315 and subtracts 0.315/60 = 0.00525. The second raises it to 0.33 and subtracts 0.0055. These are exactly the two values the existing comment in the ice1 branch quotes, so at 60 frames per second the sprite follows the same curve and disappears on the same frame as before.

At other rates the curve now follows real time. At 30 frames per second with delta = 1/30, the first frame raises the rate to 0.33 and subtracts 0.011, about the 0.01075 that two 60 Hz frames would have removed. The small gap comes from stepping the integration more coarsely, and it shrinks as the frame rate rises. The fade therefore ends near 1.2 seconds at any rate instead of anywhere from half a second to several seconds.

Which clock to use is the choice that needs the most thought. Time.deltaTime is scaled by Time.timeScale, so the fade would freeze whenever the game is paused with a zero time scale. The current code fades regardless of the time scale because it counts frames. The flags come from menuScript.menuInstance, so the ice is probably driven from menu or level-select state, where a paused time scale is plausible. Time.unscaledDeltaTime keeps the present independence from the time scale and removes only the frame-rate dependence, which is what the task asks for. Slow motion would no longer slow the fade. That was never the case before either, so nothing is lost.

I considered keeping per-frame steps and simply scaling them by a frame-rate estimate. Integrating with delta time is the standard way to do this and needs no assumed target rate. I also considered a fixed-duration lerp from the starting alpha. That would change the easing curve and would need the starting alpha cached when the break begins, which is more state than the problem calls for. The two-field approach reuses shrinkRate exactly as it is used now.

The change has to be made in all six branches, because each one repeats the same three lines for the rate, the colour copy and the alpha subtraction. Collapsing the branches into one shared routine is tempting, but it is a separate cleanup. Here I keep the structure and make the same edit to the rate line and the subtraction line in each branch, so the ice1 to ice6 pieces stay identical in behaviour. Missing one branch would leave that ice numbering on the old frame-based timing, so each branch needs the same treatment.

The field shrinkRate changes its starting value from 0.005 to 0.3, because its unit changes from alpha per frame to alpha per second. It is private and has no SerializeField attribute, so Unity does not serialize it. No scene or prefab data can hold an old value that would now be misread. The new acceleration field is private too and sits next to it with a short comment about its unit. The public isStatIce field and the class name stay as they are, so code that adds the component with AddComponent keeps working unchanged.

Comments must stay true. The block at the top of the file says that on each frame after the break the alpha drop grows. That is now only true per unit of time, so I reword it to say the speed grows with real elapsed time and the fade lasts about as long at any frame rate. The comment inside the ice1 branch describes the per-frame decrement from 0.005. I rewrite it to give the per-second start and growth, and to note that at 60 frames per second the first two frames still subtract 0.00525 and 0.0055. The comments about Destroy running at the end of the frame and about doOnce are unaffected.

The ordering after the alpha change stays the same. The alpha is written back, Destroy is requested when alpha is at or below zero, and the child is hidden on the first faded frame through doOnce. Only the size of each step changes.

There are edge cases around large deltas. A long hitch, such as the first frame after a scene load or an app resume, can produce an unscaled delta of several tenths of a second. That removes a large chunk of alpha at once, and possibly all of it, so the object is destroyed immediately. The existing check for alpha at or below zero already handles a negative alpha, so nothing breaks. It only shortens a fade that overlapped a stall, which is reasonable. A delta of zero leaves the rate and alpha unchanged for that frame, which is also harmless.

A test for this should use the same setup for every case: a sprite at alpha 1 with a child object, the matching isBroken flag set, and Update driven with controlled delta values. Stepping at 1/60 should show alpha 1 − 0.00525 after one step and 1 − 0.01075 after two. Destroy should be requested on the 72nd step and not before. Stepping at 1/30 should reach destruction after roughly half as many steps, so that total simulated time stays close to 1.2 seconds. Stepping at 1/144 should land near the same total time. Further cases should check that the child is hidden after the first step at any rate, and that ice pieces whose flag is unset keep full alpha.

This leaves the effect's starting point, its easing and its ending condition as they are. Only the clock that drives it changes, from frames to real seconds.

@@ -1,9 +1,10 @@
 /*
  * Fades out and removes an ice sprite once the shared menu state reports that its numbered ice
  * piece is broken. Start caches the sprite renderer and the first child transform. Update then
- * matches the object's tag, ice1 to ice6, with the corresponding isBroken flag. On each frame
- * after the break, the alpha drop grows, the first child is hidden once, and the object is
- * destroyed when alpha reaches zero.
+ * matches the object's tag, ice1 to ice6, with the corresponding isBroken flag. After the break,
+ * the alpha drops at a speed that grows with real elapsed time rather than with the frame count,
+ * so the fade lasts about as long at any frame rate; the first child is hidden once, and the
+ * object is destroyed when alpha reaches zero.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,13 @@
 	{
 		if (transform.tag == "ice1" && menuScript.menuInstance.isBroken1)
 		{
-			// The decrement grows every frame: from the start value 0.005, the first frame
-			// subtracts 0.00525 and the second 0.0055, so the fade speeds up.
-			shrinkRate += 0.00025f;
+			// The fade speed grows with unscaled time: it starts at 0.3 alpha per second and
+			// gains 0.9 per second, so the fade speeds up. At 60 frames per second the first
+			// frame subtracts 0.00525 and the second 0.0055; other frame rates take about the
+			// same real time to fade out.
+			shrinkRate += shrinkAcceleration * Time.unscaledDeltaTime;
 			Color color = ice.color;
-			color.a -= shrinkRate;
+			color.a -= shrinkRate * Time.unscaledDeltaTime;
 			ice.color = color;
 			// Destroy is carried out at the end of the frame, so the child-hiding step below still
 			// runs on this frame.
@@ -42,9 +45,9 @@
 		}
 		if (transform.tag == "ice2" && menuScript.menuInstance.isBroken2)
 		{
-			shrinkRate += 0.00025f;
+			shrinkRate += shrinkAcceleration * Time.unscaledDeltaTime;
 			Color color = ice.color;
-			color.a -= shrinkRate;
+			color.a -= shrinkRate * Time.unscaledDeltaTime;
 			ice.color = color;
 			if (ice.color.a <= 0f)
 			{
@@ -58,9 +61,9 @@
 		}
 		if (transform.tag == "ice3" && menuScript.menuInstance.isBroken3)
 		{
-			shrinkRate += 0.00025f;
+			shrinkRate += shrinkAcceleration * Time.unscaledDeltaTime;
 			Color color = ice.color;
-			color.a -= shrinkRate;
+			color.a -= shrinkRate * Time.unscaledDeltaTime;
 			ice.color = color;
 			if (ice.color.a <= 0f)
 			{
@@ -74,9 +77,9 @@
 		}
 		if (transform.tag == "ice4" && menuScript.menuInstance.isBroken4)
 		{
-			shrinkRate += 0.00025f;
+			shrinkRate += shrinkAcceleration * Time.unscaledDeltaTime;
 			Color color = ice.color;
-			color.a -= shrinkRate;
+			color.a -= shrinkRate * Time.unscaledDeltaTime;
 			ice.color = color;
 			if (ice.color.a <= 0f)
 			{
@@ -90,9 +93,9 @@
 		}
 		if (transform.tag == "ice5" && menuScript.menuInstance.isBroken5)
 		{
-			shrinkRate += 0.00025f;
+			shrinkRate += shrinkAcceleration * Time.unscaledDeltaTime;
 			Color color = ice.color;
-			color.a -= shrinkRate;
+			color.a -= shrinkRate * Time.unscaledDeltaTime;
 			ice.color = color;
 			if (ice.color.a <= 0f)
 			{
@@ -106,9 +109,9 @@
 		}
 		if (transform.tag == "ice6" && menuScript.menuInstance.isBroken6)
 		{
-			shrinkRate += 0.00025f;
+			shrinkRate += shrinkAcceleration * Time.unscaledDeltaTime;
 			Color color = ice.color;
-			color.a -= shrinkRate;
+			color.a -= shrinkRate * Time.unscaledDeltaTime;
 			ice.color = color;
 			if (ice.color.a <= 0f)
 			{
@@ -126,7 +129,12 @@
 
 	private Vector3 shrink;
 
-	private float shrinkRate = 0.005f;
+	// Fade speed in alpha per second; 0.3 matches the old 0.005 per frame at 60 frames per second.
+	private float shrinkRate = 0.3f;
+
+	// Growth of the fade speed per second; 0.9 matches the old 0.00025 per frame at 60 frames
+	// per second.
+	private float shrinkAcceleration = 0.9f;
 
 	private SpriteRenderer ice;
 
